On a date axis, the automatically chosen major unit can be any whole number of months, such as 5 or 7. Labels then land on different months each year, and the automatic minor unit may not divide the major evenly. When the user has fixed a minor unit in months, the major can also miss the minor ticks.

Automatic month spacing should repeat on the same months every year and fall on the minor ticks, without ever being tighter than today. If the user's minor cannot fit a year evenly, staying on its ticks matters most. Day and year spacing should stay unchanged.

The code that picks date units works out a step, meaning how much one label has to span, and turns it into a major unit. When the result is in months, the number goes to SetMajorUnit more or less raw. With a day base, the step is divided by 30 and rounded up. With a month base it is used directly. Nothing asks whether that number of months makes sense on a calendar.

A year has twelve months, so only 1, 2, 3, 4, 6 and 12 repeat on the same months each year. A major unit of 5 starting in January gives January, June, November, April, September, February. Those are valid positions, but a reader comparing years has nothing to hold on to, because the labelled months drift. A major of 6 from the same start gives January and July every year.

The minor unit suffers as well. When both units are automatic, the minor is half the major, truncated, with a floor of 1. For a major of 5 that is 2, and for a major of 7 it is 3, and neither divides its major. Minor ticks then do not subdivide the major interval evenly. This follows directly from the odd major, so I would rather correct the major than invent a second rule for the minor.

Take a day base with both units automatic and a step of 140. Today 140 / 30 is 4 with a remainder, so the major becomes 5 months and the minor 2. Under the new lines the same 5 is rounded up to 6, and the unchanged halving line gives a minor of 3. The existing comment example, a step of 75, still gives 3 months with a minor of 1, because 3 already divides a year.

Take a month base with both units automatic and a step of 7. Today the major is 7 and the minor 3. With the new rule the major is 12 months and the minor 6. I keep the scale as Months there instead of switching to one year. The halving line then produces a half-year minor tick, whereas a major of 1 on the Years scale would halve to a floor of 1 and lose the subdivision.

The direction of rounding matters. The step exists because labels closer together than that were judged not to fit, so rounding to the nearest divisor would be wrong: 5 could become 4 and crowd the axis. I only round up. The price is fewer labels in some cases, with 7 going all the way to 12 as the extreme. I accept that, since a sparse axis with stable months reads better than a dense one that wanders.

When only the major is automatic, the user's minor unit has a say. The present lines raise the major to the minor if it would be smaller, and do nothing else. That prevents a major finer than the minor, but not a major that falls between minor ticks. With a minor of 3 months and a computed step of 4 months, the major is 4 today, so the first major tick after the start sits on no minor tick at all.

So the rounding also has to take the minor into account: the result should be a whole multiple of it. For a minor of 3 and a step of 4, the candidate 4 divides a year but is not a multiple of 3, and 6 satisfies both, so the major becomes 6. A positive multiple can never be smaller than the minor itself, which means the separate raising check becomes redundant in both month paths and the single rounding replaces it.

Some minors cannot satisfy both conditions. With a minor of 5 months, no divisor of 12 is a multiple of 5. Here I give up the yearly repetition and keep the alignment with the user's ticks, because the minor is an explicit choice and the year pattern is only my preference. A step of 6 with a minor of 5 gives 6 today and will give 10. A step of 3 with a minor of 5 gives 5 both before and after, and a minor of 18 still yields 18 for any smaller step.

In the day-base path the minor may be in a different scale. The present comparison applies only when the minor scale is Months, and I keep that distinction by passing 1 as the minor otherwise. A minor of 7 days has no fixed length in months, so demanding a multiple of the number 7 would be meaningless. With 1 passed in, the rounding only looks at the year.

The day-base path with an automatic major also has a special case for steps up to 30, which sets one month. The general conversion already covers it: 30 / 30 is 1 with no remainder, and anything below 30 but above zero gives 0 plus 1. I can therefore use one conversion for the whole range and let the rounding see a month count of 1. With a minor of 2 months the result is 2, exactly what the raising check produces today.

I put the rule into one private helper, because the same decision is made in four places and two of them need the minor constraint. Writing an if-chain like the one used for the day sizes would work for the two simple places, but adding the minor check to every rung would bury the rule. A short upward search from the requested count to 12 states both conditions once. It starts no lower than 1, so the remainder by the candidate cannot divide by zero.

LayoutRotatedLabels is called from elsewhere in the same struct with six arguments and returns nothing, so its signature stays and callers need no change. What they will notice is the state left on the canvas: month majors of 5 and of 7 through 11 disappear when both units are automatic, with their minors following. I leave year steps alone, as they have no equivalent of the twelve-month cycle. The comment that lists the day snapping sizes speaks of whole months, so it has to say which ones now.

Tests should pin the month counts from 1 to 12 with a minor of 1, expecting 1, 2, 3, 4, 6, 6 and then 12 for all the rest. For a month-scale minor, I would check 3 with a step of 4 giving 6, and 5 with a step of 6 giving 10. A day-scale minor of 7 with a step of 100 days should give 4 months, proving that the scale distinction survives. Finally, a both-automatic case should confirm that the minor divides the major.

@@ -6,12 +6,39 @@
  * axis length. One of three branches runs: both units automatic, only the major automatic, or the
  * major fixed by the user. Results are written back into the canvas and its tick labels, so the
  * method changes axis state instead of returning values.
+ * An automatic major unit in months is rounded up so that it divides a year evenly and falls on
+ * the minor ticks. Labels then appear on the same months in every year.
  */
 using System;
 using System.Drawing;
 
 internal partial struct LayoutEngine
 {
+    // Rounds a month count up to a major unit that lines up with the calendar. Only 1, 2, 3, 4, 6
+    // and 12 months divide a year evenly, so only those repeat on the same months in every year;
+    // for example, 5 becomes 6, and 7 to 11 become 12.
+    // The result is also a whole multiple of minorUnit, which is given in months, so that every
+    // major tick falls on a minor tick: 4 months with a minor of 3 gives 6. Pass 1 when the minor
+    // unit puts no limit on the major.
+    private static double SnapMonthStep(int months, double minorUnit)
+    {
+        const int monthsPerYear = 12;
+
+        // The search only goes upwards, because a smaller unit would place the labels closer
+        // together than the step that was found to fit.
+        for (int candidate = Math.Max(months, 1); candidate <= monthsPerYear; candidate++)
+        {
+            if (monthsPerYear % candidate == 0 && candidate % minorUnit == 0d)
+            {
+                return candidate;
+            }
+        }
+
+        // Minor units such as 5 or 18 months have no multiple that divides a year. The minor ticks
+        // take precedence then: 6 months with a minor of 5 gives 10.
+        return Math.Ceiling(months / minorUnit) * minorUnit;
+    }
+
     private static void LayoutRotatedLabels(RenderContext context, Canvas2 canvas, Rectangle bounds, TokenKind kind, bool isVertical, bool keepLayout)
     {
         PlotArea2 plotArea = canvas.GetPlotArea();
@@ -149,8 +176,8 @@
             // labels over 30 slots gives 4.
             int step = labelCount % labelsPerAxis == 0 ? labelCount / labelsPerAxis : labelCount / labelsPerAxis + 1;
 
-            // Day steps snap to fixed sizes: up to 2 days, one week, two weeks, one month, whole
-            // months up to 360 days, then whole years.
+            // Day steps snap to fixed sizes: up to 2 days, one week, two weeks, one month, then 2,
+            // 3, 4, 6 or 12 months for steps up to 360 days, then whole years.
             if (canvas.GetBaseUnit() == ScaleInfo.Days)
             {
                 if (step <= 2)
@@ -188,8 +215,10 @@
                 if (step <= 360)
                 {
                     // Days are turned into months at 30 per month, rounded up: a step of 75 gives
-                    // 3 months, and the minor becomes 3 / 2 truncated, which is 1.
-                    canvas.SetMajorUnit((double)(step % 30 == 0 ? step / 30 : step / 30 + 1));
+                    // 3 months, and the minor becomes 3 / 2 truncated, which is 1. A step of 140
+                    // gives 5 months, which snaps to 6 with a minor of 3.
+                    int months = step % 30 == 0 ? step / 30 : step / 30 + 1;
+                    canvas.SetMajorUnit(SnapMonthStep(months, 1d));
                     // The minor unit is half the major, truncated, and never below 1.
                     canvas.SetMinorUnit((double)((int)(canvas.GetMajorUnit() / 2d) == 0 ? 1 : (int)(canvas.GetMajorUnit() / 2d)));
                     canvas.SetMajorUnitScale(ScaleInfo.Months);
@@ -215,7 +244,9 @@
                     canvas.SetMinorUnitScale(ScaleInfo.Years);
                     return;
                 }
-                canvas.SetMajorUnit((double)step);
+                // Steps below 12 stay in months and snap to a divisor of the year. Half of each
+                // such major, truncated, divides it evenly: a step of 7 gives 12 with minor 6.
+                canvas.SetMajorUnit(SnapMonthStep(step, 1d));
                 canvas.SetMinorUnit((double)((int)(canvas.GetMajorUnit() / 2d) == 0 ? 1 : (int)(canvas.GetMajorUnit() / 2d)));
                 canvas.SetMajorUnitScale(ScaleInfo.Months);
                 canvas.SetMinorUnitScale(ScaleInfo.Months);
@@ -324,20 +355,12 @@
                         return;
                     }
                     canvas.SetMajorUnitScale(ScaleInfo.Months);
-                    if (step <= 30)
-                    {
-                        canvas.SetMajorUnit(1d);
-                    }
-                    else
-                    {
-                        canvas.SetMajorUnit((double)(step % 30 == 0 ? step / 30 : step / 30 + 1));
-                    }
-                    // The major is raised to the minor only when both are in months, since
-                    // otherwise their values are in different scales.
-                    if (canvas.GetMajorUnit() < canvas.GetMinorUnit() && canvas.GetMinorUnitScale() == ScaleInfo.Months)
-                    {
-                        canvas.SetMajorUnit(canvas.GetMinorUnit());
-                    }
+                    // Steps up to 30 days give one month here, longer ones are rounded up.
+                    int months = step % 30 == 0 ? step / 30 : step / 30 + 1;
+                    // The major has to be a multiple of the minor only when both are in months,
+                    // since otherwise their values are in different scales.
+                    double minorMonths = canvas.GetMinorUnitScale() == ScaleInfo.Months ? canvas.GetMinorUnit() : 1d;
+                    canvas.SetMajorUnit(SnapMonthStep(months, minorMonths));
                     return;
                 }
                 // Beyond 360 days the step becomes years, 360 days to a year, rounded up.
@@ -377,7 +400,9 @@
                     canvas.SetMajorUnitScale(ScaleInfo.Years);
                     return;
                 }
-                canvas.SetMajorUnit(canvas.GetMinorUnit() <= step ? (double)step : canvas.GetMinorUnit());
+                // Both units are in months here, so the major snaps to a multiple of the user's
+                // minor unit and is never smaller than it.
+                canvas.SetMajorUnit(SnapMonthStep(step, canvas.GetMinorUnit()));
                 canvas.SetMajorUnitScale(ScaleInfo.Months);
                 return;
             }
